The stealth turn is kept in three loose fields, and when the turn ends normally only the flag is cleared, so the manager goes on holding the last unit and tile. What it means to be hidden is also scattered: going off the grid, coming back and being written to a save each work on a bare unit and tile pair in separate methods, which makes the stealth rules easy to break. Make the turn and the hidden unit each one coherent thing, cleared as a whole. Game behaviour, callers and the save format must stay exactly as they are.

The manager tracks a stealth turn with m_InStealth, m_StealthUnit and m_StealthTile. EnterStealth sets all three, Reset clears all three, but EndStealthTurn only sets m_InStealth to false. The unit and the tile stay behind until the next stealth turn or the next reset. Nothing reads them wrongly today, because the guard tests the flag first, but their validity depends on everybody remembering that rule.

Take a unit that enters stealth on the tile at (4, 7) and goes inactive there, alive and unseen. Under the present code the flag becomes false and the unit hides, while m_StealthUnit still points at that unit and m_StealthTile still points at that tile. Two of the three fields now describe a turn that is over. I want the state after a turn to be the same as the state before any turn.

The second half of the need is the hidden unit. It is a dictionary entry from UnitManager to DirectionalTile, and every method that touches it has to know what the pair means. Hide takes the unit off the grid, resets its movement and switches it off; Reveal does the reverse through hidden.Key and hidden.Value; GetSerializedState unpacks the same pair again to write nine attributes and sometimes a tenth. The steps out and the steps back are a matched set, yet they sit in separate methods with nothing tying them together.

I make the stealth turn one private nested object, StealthTurn, holding its unit and its StealthGridTile, and keep a single reference m_Turn to it. Being in stealth then simply means that m_Turn is not null, so inStealth can no longer disagree with the other two values. Setting one reference starts the turn and clearing it ends the turn, with no half-cleared state between.

The smaller alternative is to null the two leftover fields in EndStealthTurn. That cures the stale references, but it leaves three fields that three methods must keep in step, and it does nothing for the hidden units. Since the problem is state that belongs together being kept apart, I prefer to put it together once.

For hidden units I add a nested HiddenUnit with the unit and its tile, a way off the grid, a way back, and its own save element. I keep the dictionary keyed by UnitManager and change only the value type. A plain list would read a little more simply, but lookups by unit would become scans, and the order of entries after a removal could differ from what the dictionary gives. The order reaches the save through the enumeration, so I leave it alone.

The order of steps in EndStealthTurn needs care. Today the flag is already false when the tile's hidden property is read and when Hide runs. StealthGridTile consults inStealth somewhere, and I have not confirmed whether hidden is one of the places. So I take the turn into a local, set m_Turn to null, and only then ask canHide. Whatever the tile reads during that check, it sees the same inStealth value as before.

The condition for hiding keeps its three parts in the same order: the unit's position equals the tile's position, the tile is hidden, and the unit is not dead. It moves into canHide on the turn, where the two values it compares live. A unit that has walked off to (4, 8) fails the first part, under the present lines and the new ones alike, and simply stops being in stealth without hiding.

The guard keeps its meaning as well. If another unit becomes inactive while a stealth turn is on, unit differs from m_Turn.unit and the method returns, just as the comparison with m_StealthUnit makes it return now. If no turn is on, the null test comes first, so the unit of a missing turn is never read. EnterStealth still sets the state before it raises OnStealthStart, so a subscriber such as the camera, which removes its lock on that event, finds inStealth already true.

Hide must register the unit before taking it off the grid, as it does today. CombatManager filters its active units by being in the grid or being contained here, so a unit that is briefly in neither could be missed if removal from the grid triggers anything. Reveal keeps its own order too: it drops the entry first, then switches the object on, jumps to the tile and turns to the tile's facing. It also still works from a copied list, because it removes entries from the dictionary while looping.

To check Reveal with values, say one unit hides at (4, 7) and another at (2, 3), and Reveal is called for (4, 7). Today the Where clause compares each hidden.Value with the position, picks the first unit only, and leaves the second in the dictionary. With the new value type the same comparison is made on the tile field, so the same one unit returns and the other stays hidden. A position where nobody hides gives an empty list and no effect in both cases.

The save must be identical, since existing saves depend on it. For a unit at (4, 7) with 12 current HP and no kills, the present code writes type, x, y, index, facing, HP, guard, will and rank, and no kills attribute because the count is not above zero. The element built by HiddenUnit sets the same attributes from the same sources in the same order, with the same test on kills, and the manager still wraps the elements in one state element. With 2 kills the tenth attribute appears in both versions.

Loading probably goes through Hide as well, and since Hide keeps its parameters a unit and a DirectionalTile, that path should need nothing. Outside callers keep EnterStealth, Reveal, Contains, inStealth, GetSerializedState and the event with the same signatures. The two nested types are private, so nobody else can start to depend on them, and their fields are readonly because a turn or a hiding place never changes once begun.

A test should pin down the cycle rather than the classes. Enter stealth, let the unit go inactive on its unseen tile, and check that inStealth is false, Contains is true and the unit is off the grid; then reveal the position and check that Contains is false and that the unit stands on the tile with the tile's facing. A second case should compare the attributes of the serialised element for a unit with kills and one without. A third should let a different unit go inactive during the stealth turn and check that the turn goes on.

@@ -32,12 +32,10 @@
 
         public event System.Action OnStealthStart;
 
-        private bool m_InStealth;
-        private UnitManager m_StealthUnit;
-        private StealthGridTile m_StealthTile;
-        private Dictionary<UnitManager, DirectionalTile> m_HiddenUnits = new Dictionary<UnitManager, DirectionalTile>();
+        private StealthTurn m_Turn = null;
+        private Dictionary<UnitManager, HiddenUnit> m_HiddenUnits = new Dictionary<UnitManager, HiddenUnit>();
 
-        public bool inStealth { get { return m_InStealth; } }
+        public bool inStealth { get { return m_Turn != null; } }
         public Transform tilesParent { get { return m_TilesParent; } }
         public AnimatorSynchroniser glintSync { get { return m_GlintSync; } }
 
@@ -59,9 +57,7 @@
         }
 
         private void Reset() {
-            m_InStealth = false;
-            m_StealthUnit = null;
-            m_StealthTile = null;
+            m_Turn = null;
             m_HiddenUnits.Clear();
         }
 
@@ -71,9 +67,7 @@
         }
 
         public void EnterStealth(UnitManager unit, StealthGridTile tile) {
-            m_StealthUnit = unit;
-            m_StealthTile = tile;
-            m_InStealth = true;
+            m_Turn = new StealthTurn(unit, tile);
             if (OnStealthStart != null) {
                 OnStealthStart();
             }
@@ -84,13 +78,15 @@
         /// do, or another unit chosen. A unit still alive on its tile, with no enemy in sight, hides.
         /// </summary>
         private void EndStealthTurn(UnitManager unit) {
-            if (!m_InStealth || unit != m_StealthUnit) {
+            if (m_Turn == null || unit != m_Turn.unit) {
                 return;
             }
 
-            m_InStealth = false;
-            if (unit.movement.position == m_StealthTile.position && m_StealthTile.hidden && !unit.stats.dead) {
-                Hide(unit, m_StealthTile.position);
+            // The turn is over before the tile is asked, so inStealth is already false for it.
+            StealthTurn turn = m_Turn;
+            m_Turn = null;
+            if (turn.canHide) {
+                Hide(unit, turn.tile.position);
             }
 
             // No unit is left active only when PlayerTurnManager's search ran during stealth.
@@ -100,19 +96,16 @@
         }
 
         private void Hide(UnitManager unit, DirectionalTile tile) {
-            m_HiddenUnits[unit] = tile;
-            Grid.instance.RemoveUnit(unit);
-            unit.movement.ResetMovement();
-            unit.gameObject.SetActive(false);
+            HiddenUnit hidden = new HiddenUnit(unit, tile);
+            m_HiddenUnits[unit] = hidden;
+            hidden.LeaveGrid();
         }
 
         /// <summary>Puts the units hidden at the position back on their tile, facing its way.</summary>
         public void Reveal(IntVector2 position) {
-            foreach (KeyValuePair<UnitManager, DirectionalTile> hidden in m_HiddenUnits.Where(h => h.Value == position).ToList()) {
-                m_HiddenUnits.Remove(hidden.Key);
-                hidden.Key.gameObject.SetActive(true);
-                hidden.Key.movement.Jump(hidden.Value);
-                hidden.Key.movement.FaceDirection(hidden.Value.facing);
+            foreach (HiddenUnit hidden in m_HiddenUnits.Values.Where(h => h.tile == position).ToList()) {
+                m_HiddenUnits.Remove(hidden.unit);
+                hidden.ReturnToGrid();
             }
         }
 
@@ -124,22 +117,8 @@
         /// </summary>
         public XElement GetSerializedState() {
             XElement state = new XElement(_State);
-            foreach (KeyValuePair<UnitManager, DirectionalTile> hidden in m_HiddenUnits) {
-                UnitManager unit = hidden.Key;
-                XElement u = new XElement(CombatManager._Unit);
-                u.SetAttributeValue(CombatManager._Type, (int)unit.unitType);
-                u.SetAttributeValue(CombatManager._X, hidden.Value.x);
-                u.SetAttributeValue(CombatManager._Y, hidden.Value.y);
-                u.SetAttributeValue(CombatManager._Index, unit.index);
-                u.SetAttributeValue(CombatManager._Facing, (int)hidden.Value.facing);
-                u.SetAttributeValue(CombatManager._HP, unit.stats.currentHP);
-                u.SetAttributeValue(CombatManager._Guard, unit.stats.currentGuard);
-                u.SetAttributeValue(CombatManager._Will, unit.stats.willpower);
-                u.SetAttributeValue(CombatManager._Rank, ((int)unit.stats.rank).ToString());
-                if (unit.stats.kills > 0) {
-                    u.SetAttributeValue(CombatManager._Kills, unit.stats.kills);
-                }
-                state.Add(u);
+            foreach (HiddenUnit hidden in m_HiddenUnits.Values) {
+                state.Add(hidden.GetSerializedState());
             }
             return state;
         }
@@ -159,5 +138,62 @@
         }
 
         #endregion Save/Load
+
+        /// <summary>The stealth turn under way: its unit and the tile it was entered on.</summary>
+        private class StealthTurn {
+            public readonly UnitManager unit;
+            public readonly StealthGridTile tile;
+
+            public StealthTurn(UnitManager unit, StealthGridTile tile) {
+                this.unit = unit;
+                this.tile = tile;
+            }
+
+            /// <summary>True for a unit still alive on its tile, with no enemy in sight.</summary>
+            public bool canHide {
+                get { return unit.movement.position == tile.position && tile.hidden && !unit.stats.dead; }
+            }
+        }
+
+        /// <summary>A unit that is off the grid and switched off, and the tile it comes back to.</summary>
+        private class HiddenUnit {
+            public readonly UnitManager unit;
+            public readonly DirectionalTile tile;
+
+            public HiddenUnit(UnitManager unit, DirectionalTile tile) {
+                this.unit = unit;
+                this.tile = tile;
+            }
+
+            public void LeaveGrid() {
+                Grid.instance.RemoveUnit(unit);
+                unit.movement.ResetMovement();
+                unit.gameObject.SetActive(false);
+            }
+
+            public void ReturnToGrid() {
+                unit.gameObject.SetActive(true);
+                unit.movement.Jump(tile);
+                unit.movement.FaceDirection(tile.facing);
+            }
+
+            /// <summary>The unit in the format of CombatManager.Save, at its tile.</summary>
+            public XElement GetSerializedState() {
+                XElement u = new XElement(CombatManager._Unit);
+                u.SetAttributeValue(CombatManager._Type, (int)unit.unitType);
+                u.SetAttributeValue(CombatManager._X, tile.x);
+                u.SetAttributeValue(CombatManager._Y, tile.y);
+                u.SetAttributeValue(CombatManager._Index, unit.index);
+                u.SetAttributeValue(CombatManager._Facing, (int)tile.facing);
+                u.SetAttributeValue(CombatManager._HP, unit.stats.currentHP);
+                u.SetAttributeValue(CombatManager._Guard, unit.stats.currentGuard);
+                u.SetAttributeValue(CombatManager._Will, unit.stats.willpower);
+                u.SetAttributeValue(CombatManager._Rank, ((int)unit.stats.rank).ToString());
+                if (unit.stats.kills > 0) {
+                    u.SetAttributeValue(CombatManager._Kills, unit.stats.kills);
+                }
+                return u;
+            }
+        }
     }
 }
